When the visit management service receives a complete message that it rejects, such as an event report with an unknown event type, or when a subscriber's handler throws, the finished message is never released. The next fragment to arrive is then added to that old message instead of starting a new one, so one bad message spoils the valid ones that follow. Rework the dispatch in `Decode` so that every complete message is finished with, however its handling ends. The same exceptions must still reach the caller, and each event must still be raised for the same messages.

`Decode` collects fragments in `curMessage`. When the last one is in, it switches on the command and raises the matching event. The statement that sets `curMessage` back to null stands after that whole switch, so it runs only when the switch finishes normally. Any exception thrown from inside the switch skips it.

There are several ways out of that switch by exception. An event report request or response whose type is not a `VisitEvent` member ends in a default branch that throws `ArgumentException` with the text "Invalid Action". A handler called from one of the event invocations can throw whatever it likes. An event with no subscriber is a null delegate, so calling it throws `NullReferenceException`. In each case the message is complete, yet the field still holds it.

The damage shows on the next call. `Decode` creates a message only when `curMessage` is null. With the old one still there, no new message is made, and the first fragment of the next message is taken by one that has already been completed and refused. What comes out depends on how `Message` deals with extra fragments, which I would have to check, but no outcome there is right. The two messages have nothing to do with each other.

Take an event report request with event type 9. Under the present lines `eventType1` becomes `(VisitEvent)9`, the default branch throws, and `curMessage` keeps the message. Suppose the caller catches the exception and goes on, and the peer then sends a proper report with type 3, patient admitted. Its command fragment joins the type 9 message. The patient admitted handler may never see a clean message, and the service may well keep failing from then on.

With the new lines the type 9 request still throws the same `ArgumentException`, but `curMessage` is already null by then. The type 3 report therefore starts its own `Message`, and its last fragment leads to `_onPatientAdmittedIndication` with only its own content. The caller sees one failure for one bad message, and nothing carries over.

A second case is a valid request with type 5 whose discharge handler throws, say, an `InvalidOperationException`. Today that exception leaves `Decode` with the discharged message still in the field. Afterwards the same exception leaves `Decode` with the field empty. The service does not swallow or wrap anything, because the layer above probably decides what a failure means for the association, and that decision should stay where it is.

The cure is to take the message out of the field before any dispatch begins. Once the completeness test has passed, a local `message` takes the reference, `curMessage` is set to null, and everything after that works on the local. From that point no exit from the switch can leave a finished message behind, whether it is a normal return, a rejection or a handler that fails.

The obvious alternative is to keep the switch as it is and put the reset in a finally block. That would cover the exceptions, but the field would still point at the finished message while the handlers run. If a handler somehow leads to another fragment being decoded on the same service before it returns, that fragment would join the message being delivered, and the reset afterwards could throw away a message that had only just begun. Detaching first rules out both, so I prefer it. I have no evidence that such a nested call happens today; it is simply a case that this order handles without extra code.

Since every branch has to stop using `curMessage` anyway, this is a good moment to tidy the dispatch. At present each of the eighteen event invocations builds its own `MessageEventArgs` from the field. One `args` built from the local before the switch serves them all, since only one branch ever runs. The args object now also exists for a message that ends up rejected, which should cost next to nothing, as the constructor receives only the message.

The event type is also read twice with the same expression, once for requests into `eventType1` and once for responses into `eventType2`. The numbered names only tell two copies apart. I want a small private method that takes the message and returns the `VisitEvent`, so both switches ask the same question in the same way. It keeps the existing expression, the first value of the Event Type ID cast directly, and does not validate. An undefined number still has to travel to the default branch, because that is where the existing exception is thrown.

I considered going further and folding the two nested switches into one that picks either the indication or the confirmation. It would be shorter, but a flag would then separate two quite different meanings, a report from the peer and an answer to our own report. Keeping two switches leaves each pairing of a type with its event plain to read, and a mix-up between the two directions is easier to spot.

I am leaving the unsubscribed event alone. Calling a null delegate still throws `NullReferenceException`, as it does now. Whether a missing subscriber should be ignored or reported is a separate question with its own consequences, since quietly dropping a request would leave the peer without an answer. What matters here is that this failure, like the others, no longer reaches into the next message.

One difference is visible to code running inside a handler: `curMessage` is null by then. Subscribers are handed the message through the event args, so they should not need the field. The response methods take the message ID and instance uid as arguments, so I expect none of them to depend on `curMessage`, but the base class is worth a quick check. Some comments need care too. The one saying the field is cleared only after dispatch becomes false, the one at the unknown type should say the message is already detached, and the one about building the message lazily can now state that a message found there has not yet been dispatched.

A test should feed an event report request with type 9, expect `ArgumentException`, then feed a complete request with type 3 to the same instance and check that the patient admitted event is raised exactly once with the second message's content. The same sequence is worth running with responses, and with a handler that throws on its first call and succeeds on its second. Finally, a pass over all seven event types in both directions, together with the get and set messages, should confirm that each still raises its own event and no other, since every one of those invocations is touched.

@@ -570,6 +570,8 @@
 
     /// <summary>
     /// Handles PDV's. Decodes messages and calls events.
+    /// A complete message is released before its event is called, so a message that
+    /// is rejected, or whose handler throws, does not affect the messages after it.
     /// </summary>
     /// <param name="pdv">Pdv received</param>
     public override void Decode(Pdv pdv)
@@ -580,7 +582,8 @@
         throw new ArgumentNullException("pdv");
       }
       // The Message is built lazily on the first fragment and carried across calls until it is
-      // complete. Several calls to Decode therefore make up one message.
+      // complete. Several calls to Decode therefore make up one message. It is let go before
+      // dispatch, so a message found here has not been dispatched yet.
       if (curMessage == null)
       {
         curMessage = new Message(AcceptedTsn, pci);
@@ -599,100 +602,87 @@
         || (pdv.ControlHeader == Pdv.ControlHeaderId.CommandSetLast 
         && curMessage.DataSetType == (ushort)Message.DataSetId.NotPresent))
       {
-        switch(curMessage.Command)
+        // The complete message is detached before anything is dispatched. However the dispatch
+        // ends, the next fragment received starts a new Message instead of being appended to
+        // this one.
+        Message message = curMessage;
+        curMessage = null;
+        // Only one branch below runs, so a single argument object serves all of them.
+        MessageEventArgs args = new MessageEventArgs(message);
+
+        switch(message.Command)
         {
           // Requests from the peer raise the Indication events. Responses to requests sent from
           // here raise the Confirmation events.
           case Message.CommandId.NGetRequest:
-            _onGetIndication(this, new MessageEventArgs(curMessage));
+            _onGetIndication(this, args);
             break;
           case Message.CommandId.NGetResponse:
-            _onGetConfirmation(this, new MessageEventArgs(curMessage));
+            _onGetConfirmation(this, args);
             break;
           case Message.CommandId.NSetRequest:
-            _onSetIndication(this, new MessageEventArgs(curMessage));
+            _onSetIndication(this, args);
             break;
           case Message.CommandId.NSetResponse:
-            _onSetConfirmation(this, new MessageEventArgs(curMessage));
+            _onSetConfirmation(this, args);
             break;
           case Message.CommandId.NEventReportRequest:
-            // The event type is the first value of the Event Type ID in the command set, cast
-            // directly to VisitEvent. Only the values 1 to 7 reach a handler, and anything else
-            // falls to the default branch and throws.
-            VisitEvent eventType1 =
-              (VisitEvent)curMessage.CommandSet.Get(
-              VrDictionary.Tags.EventTypeId).GetValue(0);
-            switch (eventType1)
+            // Only the values 1 to 7 reach a handler, and anything else falls to the default
+            // branch and throws.
+            switch (GetVisitEvent(message))
             {
               case VisitEvent.Created:
-                _onCreatedIndication(this,
-                  new MessageEventArgs(curMessage));
+                _onCreatedIndication(this, args);
                 break;
               case VisitEvent.Scheduled:
-                _onScheduledIndication(this,
-                  new MessageEventArgs(curMessage));
+                _onScheduledIndication(this, args);
                 break;
               case VisitEvent.Admitted:
-                _onPatientAdmittedIndication(this,
-                  new MessageEventArgs(curMessage));
+                _onPatientAdmittedIndication(this, args);
                 break;
               case VisitEvent.Transferred:
-                _onPatientTransferredIndication(this,
-                  new MessageEventArgs(curMessage));
+                _onPatientTransferredIndication(this, args);
                 break;
               case VisitEvent.Discharged:
-                _onPatientDischargedIndication(this,
-                  new MessageEventArgs(curMessage));
+                _onPatientDischargedIndication(this, args);
                 break;
               case VisitEvent.Deleted:
-                _onDeletedIndication(this,
-                  new MessageEventArgs(curMessage));
+                _onDeletedIndication(this, args);
                 break;
               case VisitEvent.Updated:
-                _onUpdatedIndication(this,
-                  new MessageEventArgs(curMessage));
+                _onUpdatedIndication(this, args);
                 break;
               default:
-                // An unknown event type throws here, after the fragment has already been added to
-                // the current message.
+                // An unknown event type throws here. The message is already detached, so the next
+                // fragment still starts a new one.
                 throw new ArgumentException("Invalid Action");
             }
             break;
           case Message.CommandId.NEventReportResponse:
             // Responses carry the same Event Type ID as their request. That lets each confirmation
             // be routed to the event matching the report that was sent.
-            VisitEvent eventType2 =
-              (VisitEvent)curMessage.CommandSet.Get(
-              VrDictionary.Tags.EventTypeId).GetValue(0);
-            switch (eventType2)
+            switch (GetVisitEvent(message))
             {
               case VisitEvent.Created:
-                _onCreatedConfirmation(this,
-                  new MessageEventArgs(curMessage));
+                _onCreatedConfirmation(this, args);
                 break;
               case VisitEvent.Scheduled:
-                _onScheduledConfirmation(this,
-                  new MessageEventArgs(curMessage));
+                _onScheduledConfirmation(this, args);
                 break;
               case VisitEvent.Admitted:
-                _onPatientAdmittedConfirmation(this,
-                  new MessageEventArgs(curMessage));
+                _onPatientAdmittedConfirmation(this, args);
                 break;
               case VisitEvent.Transferred:
-                _onPatientTransferredConfirmation(this,
-                  new MessageEventArgs(curMessage));
+                _onPatientTransferredConfirmation(this, args);
                 break;
               case VisitEvent.Discharged:
-                _onPatientDischargedConfirmation(this,
-                  new MessageEventArgs(curMessage));
+                _onPatientDischargedConfirmation(this, args);
                 break;
               case VisitEvent.Deleted:
-                _onDeletedConfirmation(this,
-                  new MessageEventArgs(curMessage));
+                _onDeletedConfirmation(this, args);
                 break;
               case VisitEvent.Updated:
-                _onUpdatedConfirmation(this,
-                  new MessageEventArgs(curMessage));
+                _onUpdatedConfirmation(this, args);
                 break;
               default:
                 throw new ArgumentException("Invalid Action");
@@ -703,10 +693,20 @@
             // is rejected by this service.
             throw new ArgumentException("Invalid Action");
         }
-        // This is cleared only after dispatch, so the next fragment received starts a new Message
-        // instead of being appended to the one just delivered.
-        curMessage = null;
       }
+    }
+
+    /// <summary>
+    /// Reads which visit event an event report request or response is about.
+    /// </summary>
+    /// <param name="message">Complete event report message</param>
+    /// <returns>Event type, which may lie outside the defined values</returns>
+    private static VisitEvent GetVisitEvent(Message message)
+    {
+      // The event type is the first value of the Event Type ID in the command set, cast directly
+      // to VisitEvent. It is not checked here, the caller rejects unknown values.
+      return (VisitEvent)message.CommandSet.Get(
+        VrDictionary.Tags.EventTypeId).GetValue(0);
     }
 
     #endregion
